The output device picker forgets my choice whenever the Equalizer tab is left and revisited. Each time the view loads again, the device list is rebuilt and the selection jumps back to the first device. If I pick my headset, switch to another tab and come back, pressing Start plays through whatever device happens to be listed first. The device I chose should still be selected on return, as long as it is still present. Only when it has disappeared should the picker fall back to the first device.

The view wires two lifecycle handlers in its constructor. Loaded runs EqualizerView_Loaded. That handler calls AudioEngineService.GetOutputDevices(), assigns the result to OutputDeviceCombo.ItemsSource, and sets SelectedIndex to 0 whenever the list has at least one entry. Unloaded runs an inline lambda that stops the engine and resets the button text to "Start". The constructor's own comment says Unloaded fires on every tab switch, so Loaded fires again each time the tab is shown. That means the device list is rebuilt on every visit, not only once.

The rebuild itself is reasonable, since devices can come and go while the app runs. The problem is the SelectedIndex = 0 after it, set whenever the list is not empty. Nothing records which device the user had chosen. Any earlier selection is overwritten even when that device is still in the fresh list. Say the list is "Speakers", "Headset" and the user picks "Headset". They switch tabs, come back and press Start. The combo now shows "Speakers", and StartStop_Click passes the Speakers Id to _engine.Start. The sound goes somewhere the user did not ask for. Stopping on unload is intended and documented, but losing the device choice is not. Nothing in the comments suggests it is deliberate.

I want the view to remember the chosen device across a Loaded cycle and reselect it after the list is repopulated. If that device is no longer listed, the current behaviour of selecting the first entry stays as the fallback. With an empty list nothing is selected, exactly as now, so Start still reports "No output device".

The remembered value should be the device Id, not the AudioDeviceInfo instance. GetOutputDevices probably builds new objects on each call, so reference comparison against the old item would never match. The Id is also what the engine itself is started with, so it is the stable identity of a device here. I don't want to assume what type Id is, so I'll store it as object and compare with the static object.Equals. That works whether Id is a string, a number or a value struct, and it handles boxing correctly. The match only runs when an Id has actually been remembered. On the very first load the field is null and the first device is picked, as today.

Next question: where to capture the selection. The most reliable moment is the start of Loaded itself, before ItemsSource is replaced. If the same combo instance still holds its old SelectedItem, that is the user's latest choice. I'll also capture it in the Unloaded handler, while the combo is certainly still populated and selected. That covers the case where the combo's selection does not survive the unload. To do this I'll turn the Unloaded lambda into a named handler, EqualizerView_Unloaded. It records the Id first, then stops the engine and resets the button text as before. The constructor comment about Unloaded moves with that logic and stays true.

A successful Start is a third natural point to remember the device. After _engine.Start(selected.Id) returns true, the selected device is the one actually in use. Recording it there keeps the remembered Id aligned with what the engine is playing on. That matters if WPF raises Loaded again without a matching Unloaded, which can happen when an element is re-parented. In that case the engine is still running, and the list refresh should land on the device it runs on. A failed start records nothing, because that path returns before the button flips to "Stop".

I considered a simpler alternative: skip the refresh on later loads and populate the list only once. That would keep the selection, but it would hide devices plugged in after the first visit. It would also keep showing devices that have gone away, and then Start would fail with "Couldn't start" instead of the picker quietly falling back. Keeping the refresh and restoring by Id gives both up-to-date devices and a stable choice.

For the restore step, I'll walk the new list with foreach and an index counter instead of indexing into it. Beyond Count, I only rely on the list being enumerable, which any list type satisfies. The loop finds the position whose Id equals the remembered one. It stops at the first match, and SelectedIndex becomes that position, or 0 if nothing matched. If a device Id somehow appeared twice, the first match wins, which is as good as any other choice.

Here is the edge case of a device that vanished. The user picked "Headset" and the headset was unplugged before they returned. The search finds nothing and SelectedIndex is set to 0, the same as the current code would do. The remembered Id is not cleared. If the headset comes back before the next visit, it is selected again, which seems like what the user would want.

Some comments need updating. The summary at the top says output devices are listed on Load. It should also say that the previous choice is kept when still present. The comment in Loaded about "No output device" gains a sentence about reselection. The new field gets a short doc comment in the style of _suppressSliderEvents.

Worked example, present code: list "Speakers", "Headset", "USB DAC". The user selects "USB DAC", leaves the tab and returns. Loaded sets SelectedIndex to 0 and the combo shows "Speakers". With the change, Unloaded stores the USB DAC Id and Loaded finds it at position 2, so the combo shows "USB DAC". Second example: the list on return is only "Speakers", "Headset". No match is found, SelectedIndex becomes 0, and the combo shows "Speakers". That is the same as today.

A test should pin down several things. It should select a non-first device, raise Unloaded and then Loaded, and assert the same Id is selected again. It should check that a missing device falls back to index 0. It should check that an empty list leaves nothing selected. It should also check that a successful Start followed by a bare Loaded keeps the started device selected. The slider and preset logic is untouched.

@@ -2,7 +2,8 @@
  * Holds one audio engine per view and keeps three sliders, their dB labels and the engine's EQ in
  * step. Each slider change sends all three current values to the engine as a "Custom" preset.
  * Preset buttons write the sliders with change events suppressed, then push once. Output devices
- * are listed on Load, Start/Stop toggles the engine, and unloading the view stops it.
+ * are listed on every Load, keeping the previously chosen device selected while it is still
+ * present, Start/Stop toggles the engine, and unloading the view stops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +25,17 @@
     /// partly updated preset.
     /// </summary>
     private bool _suppressSliderEvents;
+    /// <summary>
+    /// Id of the device the user last chose, so the device list rebuilt on each Load can reselect
+    /// it instead of jumping back to the first entry. Null until a device has been chosen.
+    /// </summary>
+    private object? _lastSelectedDeviceId;
 
     public EqualizerView()
     {
         InitializeComponent();
         Loaded += EqualizerView_Loaded;
-        // Stops playback whenever the tab is unloaded, including when the user switches tabs, and
-        // resets the button so it offers Start again.
-        Unloaded += (_, _) => { _engine.Stop(); StartStopButton.Content = "Start"; };
+        Unloaded += EqualizerView_Unloaded;
         // Runs before Load, so the sliders and labels start at Flat and the engine holds that
         // preset before it is ever started.
         ApplyPreset(EqualizerPreset.Flat);
@@ -39,10 +43,44 @@
 
     private void EqualizerView_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded runs again each time the tab is shown, so the current choice is read before the
+        // list is replaced.
+        if (OutputDeviceCombo.SelectedItem is AudioDeviceInfo current) _lastSelectedDeviceId = current.Id;
+
         var devices = AudioEngineService.GetOutputDevices();
         OutputDeviceCombo.ItemsSource = devices;
-        // With no devices nothing is selected, so Start reports "No output device".
-        if (devices.Count > 0) OutputDeviceCombo.SelectedIndex = 0;
+        // With no devices nothing is selected, so Start reports "No output device". Otherwise the
+        // remembered device is reselected if it is still listed, and the first device is the
+        // fallback.
+        if (devices.Count > 0)
+        {
+            var selectedIndex = 0;
+            if (_lastSelectedDeviceId != null)
+            {
+                var index = 0;
+                foreach (var device in devices)
+                {
+                    if (Equals(device.Id, _lastSelectedDeviceId))
+                    {
+                        selectedIndex = index;
+                        break;
+                    }
+                    index++;
+                }
+            }
+            OutputDeviceCombo.SelectedIndex = selectedIndex;
+        }
+    }
+
+    private void EqualizerView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The choice is remembered first, while the combo still holds it, so the next Load can
+        // restore it.
+        if (OutputDeviceCombo.SelectedItem is AudioDeviceInfo selected) _lastSelectedDeviceId = selected.Id;
+        // Stops playback whenever the tab is unloaded, including when the user switches tabs, and
+        // resets the button so it offers Start again.
+        _engine.Stop();
+        StartStopButton.Content = "Start";
     }
 
     private void StartStop_Click(object sender, RoutedEventArgs e)
@@ -67,6 +105,8 @@
             AppDialogWindow.ShowError(Window.GetWindow(this), "Couldn't start", _engine.LastError ?? "Audio engine failed to start for an unknown reason.");
             return;
         }
+        // The device the engine now plays on is the one to keep selected if the list is rebuilt.
+        _lastSelectedDeviceId = selected.Id;
         StartStopButton.Content = "Stop";
     }
 
